Shop browsing never reaches analytics. A shop tab change goes through the navigation reporting path, but no navigation entry targets the shop, so nothing is sent. Opening the shop from another window is not reported either. Every navigation report also sends an empty origin sub-panel, even when the window being left has a meaningful inner panel.

Shop tab changes and entries into the shop should be reported, with the tab shown as the target sub-panel. When the user leaves a tab, that tab should be sent as the origin sub-panel. Only then can shop funnels be analysed per tab.

Today `OnShopTabChanged` calls `OnNavAction(WindowID.ShopWindow, WindowID.ShopWindow)`, and its own comment admits the catch: it reports only if an action with that target is registered. The action list built in `OnGameSceneStart` has six entries. They target matchmaking, collection, deck management, deck creation, deck edit and quest, and none targets `shop`. So the `navActions.Find` in `OnNavAction` returns null for every tab change and the method returns before touching the analytics service. The `shop` location exists only so that focus moving out of the shop gets an origin label. The hook exists, the event is subscribed, and the data is dropped on the floor.

There is a second, quieter gap in the reporting call itself: `NavigationAction(targetNav.Label, action.SubPanel, originNav.Label, string.Empty)`. The second argument is the target's sub-panel, which `NavAction` can already supply through its delegate, although no action uses one yet. The fourth argument is always `string.Empty`. Given that the arguments pair up as target label, target sub-panel, origin label, the fourth is probably the origin sub-panel. That still has to be checked against the analytics service, but the symmetry is strong, and the empty string is clearly a placeholder for "no origin sub-panel known". For the shop this matters: a tab change is only meaningful if we know which tab the user came from as well as which one they went to.

So the feature has three parts. Record which shop tab is current. Register a navigation action that targets the shop and reports that tab as the sub-panel. Let the origin side of a report carry a sub-panel too.

For the target side I reuse the existing mechanism: `new NavAction(NavLocation.Any, shop, () => ShopTabLabel(currentShopTab))`. The `subPanel` delegate on `NavAction` is read at report time, which is exactly what I need, because the index has moved on by the time `OnNavAction` runs. With origin `Any`, the action also matches ordinary focus changes into the shop, so opening the shop from the main menu becomes reportable. I want that; the task asks for it. The comment above the action list talks about "six windows", so it has to become seven and mention that tab changes match this action too.

For the origin side I could have given `NavAction` a second delegate for the origin sub-panel. But the origin of every action in the list is `Any`, and `OnNavAction` replaces it with a location looked up from `NavLocation.All`. The sub-panel therefore belongs to the location, not the action. I give `NavLocation` an optional `Func<string>` in its constructor and a `SubPanel` property that mirrors `NavAction.SubPanel`. The parameter defaults to null, so `new NavLocation(null, null)` for `Any` and the eleven other locations compile unchanged. Only `shop` passes a delegate, which reads the current tab.

A tab change adds a timing problem. When `OnShopTabChanged` fires, the tab being left is the old index, but if I update `currentShopTab` first, the shop location's `SubPanel` would read the new one. I capture the previous label before moving the index. I then pass it explicitly into `OnNavAction` through a new optional `originSubPanel` parameter. `OnNavAction` uses the explicit value when given and otherwise falls back to `originNav.SubPanel`, then to `string.Empty`. The final fallback keeps the fourth argument exactly as today for every location without a delegate. The extra parameter is optional, so `OnWindowFocusChanged` and `OnGameModeSelected` keep their two-argument calls.

Which tab is showing before the first change event? The shop window probably has its own notion of a starting tab, but nothing here exposes it. Assuming index 0 would put a possibly wrong value into the data. I use a sentinel, `NoShopTab = -1`, and let `ShopTabLabel` return null for it. A focus change into the shop before any tab event then reports a null target sub-panel, which is what every other action reports today. A focus change out of it reports an empty origin sub-panel through the fallback chain. For the first tab change itself, the previous label is null. I pass `string.Empty` explicitly there, because passing null would make `OnNavAction` fall through to the location delegate, which by then reads the new tab and would name the same tab on both sides.

Labels: the event gives only an `int`, and I have no reliable names for the tabs. So `ShopTabLabel` formats the index as "Tab " plus the number. That is stable and honest, and a name table can replace it later in one place.

If the event fires with the tab that is already current, I return early; re-selecting a tab is not navigation. I also reset `currentShopTab` to `NoShopTab` in `OnGameSceneStart` before subscribing. That method already clears `NavLocation.All` and `navActions` because the scene can start again. A rebuilt shop window probably starts from its default tab, so a stale index from the previous scene would mislabel the first report.

Take the tab events 2, then 0, then focus moving from the shop to the quest window. Under the present lines both tab reports are lost: the two tab changes find no action for target `ShopWindow`. The focus change reports `("Quest Window", null, "Shop Window", "")`. Under the new lines the first tab change reports `("Shop Window", "Tab 2", "Shop Window", "")`. The second reports `("Shop Window", "Tab 0", "Shop Window", "Tab 2")`. The focus change reports `("Quest Window", null, "Shop Window", "Tab 0")`, because the origin resolves to the `shop` location and its delegate reads tab 0.

The collection-to-quest example in the `OnNavAction` comment stays true: the collection location has no delegate, so its origin sub-panel is still `""`. I extend that comment with a shop example so the origin sub-panel path is documented next to the code that computes it.

What callers notice: focus changes into the shop now produce reports where none came before. Shop tab changes produce reports. Reports leaving the shop carry a tab in the fourth argument instead of an empty string. Nothing changes for the other windows or for the economy and gameplay reporting above. `Create<AnalyticsReporter>()` in the bootstrap is unaffected because nothing public changes.

A test should cover a few cases. The first tab change must report an empty origin sub-panel and not the new tab. Re-selecting the current tab must send nothing. Leaving the shop must carry the last tab. A second scene start must reset the tab to unknown. It should also assert that a non-shop transition still sends `string.Empty` as the fourth argument.

@@ -42,16 +42,24 @@
 
             private WindowID windowId;
             private string label;
-
-            public NavLocation(WindowID windowId, string label)
+            private Func<string> subPanel;
+
+            public NavLocation(WindowID windowId, string label, Func<string> subPanel = null)
             {
                 this.windowId = windowId;
                 this.label = label;
+                this.subPanel = subPanel;
                 All.Add(this);
             }
 
             public WindowID WindowId { get { return windowId; } }
             public string Label { get { return label; } }
+            /// <summary>
+            /// The panel shown inside this window, reported as the origin sub-panel when the
+            /// window is left. Like NavAction.SubPanel the delegate is called on every read; with
+            /// no delegate, or when the panel is not known yet, the result is null.
+            /// </summary>
+            public string SubPanel { get { return subPanel != null ? subPanel() : null; } }
         }
 
         private class NavAction
@@ -79,6 +87,17 @@
 
         #region Members
         private List<NavAction> navActions = new List<NavAction>();
+
+        /// <summary>
+        /// Marks that the shop window has not reported a tab yet in this scene, so its sub-panel
+        /// is unknown and is not reported.
+        /// </summary>
+        private const int NoShopTab = -1;
+        /// <summary>
+        /// Index of the shop tab last reported by OnShopTabChangedEvent. Read by the shop
+        /// location and the shop action when a navigation is reported.
+        /// </summary>
+        private int currentShopTab = NoShopTab;
         #endregion
 
         public void OnGameSceneStart()
@@ -193,6 +212,10 @@
 
             windowService.OnFocusWindowChangedEvent += OnWindowFocusChanged;
             windowService.OnShowWindowEvent += OnWindowShow;
+
+            // The tab shown before the first change event is not known, so a restarted scene
+            // starts without one instead of keeping the previous scene's tab.
+            currentShopTab = NoShopTab;
 
             var shopWindow = windowService.GetWindow<ShopWindow>();
             shopWindow.OnShopTabChangedEvent += OnShopTabChanged;
@@ -212,7 +235,8 @@
             NavLocation deckCreation = new NavLocation(WindowID.DeckCreationWindow, "Deck Creation Window");
             NavLocation deckEdit = new NavLocation(WindowID.DeckEditWindow, "Deck Edit Window");
             NavLocation quest = new NavLocation(WindowID.QuestWindow, "Quest Window");
-            NavLocation shop = new NavLocation(WindowID.ShopWindow, "Shop Window");
+            // The shop reports its current tab as origin sub-panel when focus leaves it.
+            NavLocation shop = new NavLocation(WindowID.ShopWindow, "Shop Window", () => ShopTabLabel(currentShopTab));
             NavLocation options = new NavLocation(WindowID.OptionsWindow, "Options Window");
             NavLocation credits = new NavLocation(WindowID.CreditsWindow, "Credits Window");
 
@@ -220,7 +244,9 @@
             navActions.Clear();
 
             // Every action accepts any origin, so a transition is reported whenever one of these
-            // six windows gains focus from a registered window.
+            // seven windows gains focus from a registered window. Shop tab changes use the shop
+            // as origin and target, so they match the shop action as well; its sub-panel names
+            // the tab being shown.
             navActions.AddRange(new[]
                                     {
                                         new NavAction(NavLocation.Any, matchmaking),
@@ -229,6 +255,7 @@
                                         new NavAction(NavLocation.Any, deckCreation),
                                         new NavAction(NavLocation.Any, deckEdit),
                                         new NavAction(NavLocation.Any, quest),
+                                        new NavAction(NavLocation.Any, shop, () => ShopTabLabel(currentShopTab)),
                                     });
         }
 
@@ -249,9 +276,32 @@
 
         private void OnShopTabChanged(int newTabIndex)
         {
-            // Uses the shop as both origin and target; OnNavAction reports only if an action with
-            // that target is registered.
-            OnNavAction(WindowID.ShopWindow, WindowID.ShopWindow);
+            // Re-selecting the tab already shown is not a navigation.
+            if (newTabIndex == currentShopTab)
+                return;
+
+            // The tab being left is captured before the index moves on, because the shop
+            // location's sub-panel reads the current tab and would otherwise name the new one.
+            // An unknown previous tab is passed as an empty string so OnNavAction does not fall
+            // back to that location sub-panel.
+            string previousTab = ShopTabLabel(currentShopTab) ?? string.Empty;
+            currentShopTab = newTabIndex;
+
+            // Uses the shop as both origin and target. The shop action reports the new tab as
+            // sub-panel and the tab being left goes in as the origin sub-panel.
+            OnNavAction(WindowID.ShopWindow, WindowID.ShopWindow, previousTab);
+        }
+
+
+        /// <summary>
+        /// Sub-panel label for a shop tab index, or null while no tab has been reported.
+        /// </summary>
+        private static string ShopTabLabel(int tabIndex)
+        {
+            if (tabIndex < 0)
+                return null;
+
+            return "Tab " + tabIndex;
         }
 
 
@@ -261,7 +311,11 @@
         }
 
 
-        private void OnNavAction(WindowID origin, WindowID target)
+        /// <param name="originSubPanel">
+        /// Panel being left inside the origin window. When null, the sub-panel of the resolved
+        /// origin location is used, and an empty string if that has none.
+        /// </param>
+        private void OnNavAction(WindowID origin, WindowID target, string originSubPanel = null)
         {
             // Find returns the first match in list order. An action whose origin matches exactly
             // is accepted the same as one with origin Any.
@@ -283,7 +337,10 @@
 
 
             var analyticsService = ServiceLocator.Service<KongAnalyticsService>.Instance;
-            analyticsService.NavigationAction(targetNav.Label, action.SubPanel, originNav.Label, string.Empty);
+            // For example, focus moving from the shop on tab 0 to the quest window gives
+            // NavigationAction("Quest Window", null, "Shop Window", "Tab 0").
+            string originPanel = originSubPanel ?? originNav.SubPanel ?? string.Empty;
+            analyticsService.NavigationAction(targetNav.Label, action.SubPanel, originNav.Label, originPanel);
 
 
 
